Pasting a copied variogram overwrites the one it lands on, and pasting to all codes overwrites every facies variogram and the common median IK one in a single click. There is no way back, so a misplaced click loses fitted work. Let the user take back the last paste, single or to all, by holding Shift while clicking either paste button. All variograms that paste touched should return to what they held before it, and open pages should show that. If there is nothing to take back, a Shift click should change nothing. Plain clicks keep pasting as today.

The paste code works directly on the style. pasteTo asks for the target with getUnconstVariogramStyle and then assigns the copied variogram over whatever is there, with *variogram = *copy_style_. The previous value is not kept anywhere in that step, so once the assignment runs it is gone. After that only the matching page is refreshed, if it is there and initialized.

For a single paste this is annoying, but onCodePasteAll makes it costly. It loops over every entry of cb_facies_code_ and calls pasteTo for each one, then calls it once more for Int32.MaxValue, the code this class uses for the common variogram. One click therefore replaces every fitted variogram in the active style. Nothing in those lines asks for confirmation or offers a way back.

A concrete case: codes 1, 2 and 3 hold variograms A, B and C, the common one holds M, and A is the copied one. Paste to all leaves A in all four places today. Holding Shift makes no difference in the present handlers, so a Shift click just pastes A again. With the new behaviour the plain click still gives A everywhere, but a Shift click afterwards puts A, B, C and M back where they were.

I consider a confirmation question before pasting to all. It would interrupt everyone who uses the button on purpose, and it would not help somebody who confirms and only then sees that the fit is wrong. Being able to take the paste back covers both situations and leaves the normal click as fast as it is.

The trigger needs some thought. A dedicated button would have to be laid out in the designer part of the class, which is outside this file's job. Ctrl+Z would probably compete with the text boxes on the variogram pages, which have their own undo. Shift on the existing paste buttons needs no new control, and it sits exactly where the mistake happens. The price is that it is not self-evident. A tooltip would help, but its text probably belongs in the resources, so I leave that for later.

For storage I want one value per facies code, because one paste can touch many. A second native block like copy_style_ would hold only a single variogram, and a growing set of them would need its own allocation and release. DanVariogram is already copied by plain assignment here, so a dictionary from facies code to DanVariogram holds the values just as faithfully and needs no cleanup on dispose. That costs one import, System.Collections.Generic.

The saving belongs in pasteTo, right before the assignment and after the existing check. That way only variograms that are really overwritten are remembered, and both handlers are covered by the same line. What remains is to mark where one paste ends and the next begins, because paste to all consists of many pasteTo calls that must be taken back together. So each handler calls beginPaste first, which drops the older values and notes the active style.

beginPaste must do nothing while copy_style_set_ is false. pasteTo returns without writing in that state, so a click with nothing copied is not a paste, and it should not throw away what an earlier paste left behind. In practice a copied variogram probably stays set once it exists, but the condition mirrors the one in pasteTo, and I prefer the two to agree.

Taking back has to hit the same settings the paste went to. I keep the DanZoneStyle pointer from the start of the paste and compare it with getActiveStyle when the user Shift clicks; if they differ, nothing is written. A pointer alone is not enough, though, since the contents behind it can be replaced. reset makes the tabs again for the settings shown, so the remembered values no longer describe a sensible previous state there, and I clear them at that point. The consequence is that the paste can only be taken back until the part is reset, which seems the safe side.

Removing a facies code is the other case that matters. If code 3 is removed after a paste to all, its old variogram must not be written anywhere later. onRemoveFaciesCode drops the entry for that code next to ctrl.removeAt. With the example above, a Shift click after that removal restores A, B and M for code 1, code 2 and the common variogram, and code 3 is left alone. As a second protection, undoPaste asks for each style with force_create false and skips a null result, so it does not ask for a facies style to be created.

There is a small asymmetry to accept. pasteTo asks for its target with force_create true, so pasting to a code without a style of its own probably creates one. The value saved is then whatever the new style starts with, and taking the paste back restores that content but does not remove the style. Deleting styles would need knowledge of Module1 that this part should not have. Likewise, manual changes made to a pasted variogram after the paste are lost when it is taken back, because the goal is the state before the paste.

The page refresh at the end of pasteTo is needed in both directions, so it becomes refreshVariogramPart, with the same condition and the same two calls, reset and updateDependencies on the part. A code whose page does not exist still gets its style restored and just has nothing to redraw. After a successful undo the remembered values are cleared, so a second Shift click does nothing. The copied variogram itself is untouched, so a plain click simply pastes it again, which serves as a redo.

Callers are hardly affected. The dialog creates this part with its parameterless constructor, and the individual variogram part asks it for getTransformedStd; neither the constructor call nor that method changes. The one visible difference for existing users is that a Shift click on a paste button, which pastes today, no longer pastes. I also decide that it never falls back to pasting when nothing is remembered, because somebody who wants a paste taken back would be badly served by another overwrite.

A test should pin down that paste to all followed by a Shift click returns every code and the common variogram to their earlier values, and that the initialized pages are refreshed. It should also check that two pastes in a row only give back the second one, that a Shift click with no earlier paste leaves the style unchanged, that a reset in between makes it a no-op, and that a removed code stays removed. Since the modifier state comes from the keyboard, such a test probably has to call undoPaste through reflection, or else the keys have to be tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms;
 using UiBaseCtrlCollections_NS;
@@ -38,6 +39,10 @@
 		private unsafe DanVariogram* copy_style_;
 		private bool copy_style_set_;
 
+		// Variograms overwritten by the last paste (by facies code) and the style they belong to
+		private readonly Dictionary<uint, DanVariogram> paste_undo_ = new Dictionary<uint, DanVariogram>();
+		private unsafe DanZoneStyle* paste_undo_style_;
+
 		// Transformations
 		private unsafe shared.fb* transformed_logs_in_cells_;
 		private unsafe shared.fa* transformed_property_;
@@ -228,6 +233,8 @@
 		public override unsafe void reset()
 		{
 			deleteTabs();
+			// the settings may be others now, the last paste can not be taken back any more
+			clearPasteUndo();
 			DanZoneStyle* style = getActiveStyle();
 			if (style == null)
 				return;
@@ -355,6 +362,8 @@
 					variogram_parts_.Controls.Remove(page);
 			}
 			ctrl.removeAt(index);
+			// a removed code must not come back with the last paste taken back
+			paste_undo_.Remove(code);
 			if ((sel >= 0) && (sel < ctrl.getSize()))
 				ctrl.setSelected(sel);
 			else
@@ -455,7 +464,62 @@
 			DanVariogram* variogram = getUnconstVariogramStyle(getActiveStyle(), true, facies_code);
 			if (variogram == null || !copy_style_set_)
 				return;
+			paste_undo_[facies_code] = *variogram;
 			*variogram = *copy_style_;
+			refreshVariogramPart(facies_code);
+		}
+
+		/// <summary>
+		/// Shift held while a paste button is clicked asks for the last paste to be taken back.
+		/// </summary>
+		private bool isPasteUndoRequested()
+		{
+			return (ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// All variograms overwritten from here on belong to one paste and are taken back together.
+		/// Without a copied variogram nothing is pasted, so the former paste is kept.
+		/// </summary>
+		private unsafe void beginPaste()
+		{
+			if (!copy_style_set_)
+				return;
+			clearPasteUndo();
+			paste_undo_style_ = getActiveStyle();
+		}
+
+		private unsafe void clearPasteUndo()
+		{
+			paste_undo_.Clear();
+			paste_undo_style_ = null;
+		}
+
+		/// <summary>
+		/// The variograms overwritten by the last paste get their former values again.
+		/// Nothing happens without such a paste or if it went to another style.
+		/// </summary>
+		private unsafe void undoPaste()
+		{
+			DanZoneStyle* style = getActiveStyle();
+			if (style == null || style != paste_undo_style_)
+				return;
+			foreach (KeyValuePair<uint, DanVariogram> saved in paste_undo_)
+			{
+				DanVariogram* variogram = getUnconstVariogramStyle(style, false, saved.Key);
+				if (variogram == null)
+					continue;
+				*variogram = saved.Value;
+				refreshVariogramPart(saved.Key);
+			}
+			clearPasteUndo();
+		}
+
+		/// <summary>
+		/// The page of the code, if there is one, shows the variogram of the style again.
+		/// </summary>
+		private void refreshVariogramPart(uint facies_code)
+		{
 			DAVariogramPart part = getVariogramPartForFacies((Int32)facies_code);
 			if ((part != null) && part.isInitialized())
 			{
@@ -469,6 +533,12 @@
 			using (UiBaseControls_NS.UiUserControl.DisableEventScope scope = new UiBaseControls_NS.UiUserControl.DisableEventScope(this))
 			{
 				onEvent();
+				if (isPasteUndoRequested())
+				{
+					undoPaste();
+					return;
+				}
+				beginPaste();
 				pasteTo(getActiveCode());
 			}
 		}
@@ -478,6 +548,12 @@
 			using (UiBaseControls_NS.UiUserControl.DisableEventScope scope = new UiBaseControls_NS.UiUserControl.DisableEventScope(this))
 			{
 				onEvent();
+				if (isPasteUndoRequested())
+				{
+					undoPaste();
+					return;
+				}
+				beginPaste();
 				for (int i = 0; i < cb_facies_code_.getSize(); i++)
 					pasteTo(cb_facies_code_.getList().getEnumAt(i));
 				pasteTo((uint)Int32.MaxValue);
